The level start window ties each goal row to the position of its task. When an inactive task sits between two active ones, its row is hidden but nothing moves up, so the goals show with a hole between them. Please add an opt-in setting on the start window that makes the active goals fill the rows from the first one down, in their existing order and with the same text. Windows that do not turn it on must look exactly as they do now. This lets level designers leave any task slot empty without a ragged list.

The loop in the start window walks over the task types with one index and uses that index for everything: the type, the amount and the row. Each row's parent object is switched off, and if the type at that index is not NONE the row gets its text and is switched on again. A task can therefore only ever appear in the row with its own number, and an inactive task costs a row even though nothing is drawn there.

Take three task slots where the first is active with amount 5, the second is NONE and the third is active with amount 3. Today row 0 ends in "(5)", row 1 is hidden and row 2 ends in "(3)". The rows probably sit at fixed positions, since nothing in the loop moves them, so the player sees two goals with an empty line between them. If the first slot is NONE, the list starts one row too low.

The cure is to separate the row being written from the task being read. I want a counter for the next free row that goes up only when an active task has been placed. With packing on, the example puts "(5)" in row 0 and "(3)" in row 1, and row 2 stays hidden. With packing off, the row is still the task's own index, so the result is rows 0 and 2 as before.

I make this a public bool, packTaskRows, that is false by default, and do not change the behaviour for everyone. A row's parent object may carry artwork that belongs to one particular slot, and in that case moving text up would put it beside the wrong picture. That has to be checked per window before the option is turned on. The panel is also created in code through Window<StartPanel>(parent), and a default of false means that path needs no change. Moving the row objects on screen would be another way to close the gap, but it needs knowledge of the layout that this loop does not have.

The order of hiding and showing needs some care, because a packed task is written to a row other than the one just hidden. A separate pass to hide everything first would be safe, but it is not needed. The free row counter rises at most once per step, so it is never greater than the loop index. By the time a row is filled it has already been hidden in this pass, and later steps only hide rows with higher numbers. A filled row is never switched off again, and I want the comment to say so, because it is easy to break.

The same bound settles the array size. Packing never reaches past the row that the loop has just touched, so the present requirement that tasks has at least as many entries as there are task types is still enough. If every type is NONE, all the rows the loop covers stay hidden in both modes. If every type is active, the counter and the index stay equal and both modes give the same picture.

Writing a row now takes two numbers, so I move the text, the Commit call and the final SetActive into a small private method that takes the row and the task. That keeps the choice of row on one line in the loop and makes it hard to mix the two indexes up. The text still comes from the same localisation key and amount, and the order of setting, committing and showing is kept. The loop index remains the existing field.

A test should pin down the three-slot example in both modes, checking which row parents are active and what text they hold. A leading NONE and an all-NONE set are worth adding. One more case matters because the rows are refilled on every enable: show the window packed with three active tasks, then enable it again with only one, and rows 1 and 2 must be hidden with no goal left over from the first time.

@@ -1,7 +1,8 @@
 /*
  * Fills the level start window each time it is enabled. It sets the goal title, the level
  * description, a world picture and music chosen by level band, and one row per active task. OK
- * closes the window and shows the game panel.
+ * closes the window and shows the game panel. The task rows can be packed so that inactive tasks
+ * leave no gap.
  */
 namespace TimeManagerEngine
 {
@@ -13,6 +14,12 @@
 		public tk2dBaseSprite startPictureSprite;
 
 		public tk2dTextMesh[] tasks;
+
+		/// <summary>
+		/// When set, active tasks fill the rows from the first one on, in task order, so an inactive
+		/// task leaves no gap. When not set, each task keeps the row with its own index.
+		/// </summary>
+		public bool packTaskRows = false;
 
 		void OnEnable()
 		{
@@ -74,20 +81,19 @@
 			startPictureSprite.SetSprite(startPicturesAtlas, spriteName);
 
 			// The loop runs over the task types, so tasks must have at least that many entries.
-			// Every row is hidden first and shown again only for a type other than NONE, with its
-			// amount in brackets, such as "(5)".
+			// Every row is hidden first. A type other than NONE is then shown with its amount in
+			// brackets, such as "(5)", in its own row or, with packTaskRows set, in the next free
+			// row. The next free row is never past i, so a filled row is not hidden again.
+			int freeRow = 0;
+
 			for (i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
 			{
 				tasks[i].gameObject.transform.parent.gameObject.SetActive(false);
 
 				if (wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i] != (int)TaskType.NONE)
 				{
-					tasks[i].text =
-						LocalizationManager.GetLocalizedString(GameConsts.TaskToString(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[i]))
-						+ " (" + wqLocalSingletonBehaviour<TaskManager>.Instance.taskAmount[i] + ")"
-						;
-					tasks[i].Commit();
-					tasks[i].gameObject.transform.parent.gameObject.SetActive(true);
+					ShowTaskRow(packTaskRows ? freeRow : i, i);
+					freeRow++;
 				}
 			}
 		}
@@ -103,5 +109,20 @@
 		/// Loop index for the task rows, kept as a field.
 		/// </summary>
 		private int i;
+
+		/// <summary>
+		/// Writes the name and amount of one task into a row and shows that row.
+		/// </summary>
+		/// <param name="row">Index of the row in tasks.</param>
+		/// <param name="task">Index of the task in the task manager's arrays.</param>
+		private void ShowTaskRow(int row, int task)
+		{
+			tasks[row].text =
+				LocalizationManager.GetLocalizedString(GameConsts.TaskToString(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[task]))
+				+ " (" + wqLocalSingletonBehaviour<TaskManager>.Instance.taskAmount[task] + ")"
+				;
+			tasks[row].Commit();
+			tasks[row].gameObject.transform.parent.gameObject.SetActive(true);
+		}
 	}
 }
